The table-name properties in Global can only report the name for whichever back end the saved UsingSQLServer flag currently selects. Code that has to work with an Access database and a SQL Server database in the same run, for example to copy gage or hydrograph data from one to the other, cannot ask for the other side's name. The only way today is to flip the saved flag, which changes the setting for the whole application. The two spellings are also not derivable from each other. Callers should be able to ask for either back end's name directly, without touching the saved setting.

Each table-name property in Global except SWMMTableSystemHydrographs repeats one pattern. It sets a local to the Access spelling, overwrites it with the SQL Server spelling when Global.UsingSQLServer is true, and returns it. UsingSQLServer reads the flag through RegistryHelper on every call, and only the exact text "1" counts as true. So every getter answers one question only: what is the name for the back end the registry currently selects. There is no way to ask what the name would be for the other back end.

That is a real limitation for this class's job. The comments on the getters already point out that the pairs follow no rule. The SQL Server conduit smooth table is [Model_Smooth_ConduitHydrographs], but the Access one is [Conduit Smooth Hydrographs]. The Access gage smooth table is [_GageSmooth], while the SQL Server one is [Observed_Smooth_GageData]. The observed tables take an Observed_ prefix and the model tables a Model_ prefix. A caller that holds one spelling cannot compute the other, so the only source of the mapping is these getters, and they hide half of it behind the registry flag.

Some code plausibly needs both sides at once. The program already sends its data to both back ends. Some code opens a SqlConnection from SQLServerConnString. Other code builds OLE DB strings, and other code sets DB_SWMMReport to an Access file. Any code that reads a table from the report database and writes the matching table on the server needs both names in one pass. Today it would have to toggle UsingSQLServer, read the getter, and toggle it back. That writes to the registry, and the change is seen by every other part of the application in the meantime.

I want one place that holds both spellings for each logical table and answers for an explicitly chosen back end. The existing properties keep their exact behaviour by asking that place for the back end UsingSQLServer picks. I will add a nested enum with one member per switching table, ConduitHydrographs through ModGageJunStats, 16 in all. A TableName(table, sqlServer) method will switch over it and return the pair's literal with a conditional. A one-argument TableName(table) overload will supply Global.UsingSQLServer, and every getter body will collapse to a single return through that overload.

The code itself suggests another option: a second set of properties such as an "Access" and a "SqlServer" variant of each getter. That would triple the literals and keep the mapping scattered over about fifty properties. Another option is a dictionary keyed by property name strings. That loses compile-time checking, and it would need a new collections import only to hold data that a switch expresses directly. With the switch, each pair sits on one line, side by side, so the lack of a rule between them is plain to anyone editing it. And the getters stop duplicating the literals.

The two odd members need care. SWMMTableSystemHydrographs returns [Model_SystemHydrographs] for both back ends, and its comment promises the getter never touches the registry. If it went through the one-argument overload, it would start reading the registry for nothing. So that getter will call TableName(BackEndTable.SystemHydrographs, false) explicitly, and its switch case returns the single name with no condition. I will rewrite its comment so the promise still holds and explains why.

SWMMTableRainGages has no Access table. The getter returns an empty string when the flag is off, and its comment warns that SQL built from it would have no table name. The new method must return the same empty string for RainGages on the Access side, or the getter would change. But a caller working with both back ends needs a cheap way to skip a table that does not exist on one side. I will add a HasTableName(table, sqlServer) check that is true when the resolved name is non-empty, and point to it from the RainGages comment.

SWMMModGageConStats and SWMMModGageJunStats differ from their neighbours: they return names without brackets, ModGageConStats or Stats_Conduit, and ModGageJunStats or Stats_Junction. The switch will return them the same way, unbracketed, and the doc on the method will say so. Their existing comment stays true.

Take an example. With the stored flag "1", SWMMTable_GageSmooth today gives [Observed_Smooth_GageData], and with the flag "0" or no value it gives [_GageSmooth]. After the change the getter still gives exactly those strings, because it resolves through TableName with UsingSQLServer. In addition, TableName(BackEndTable.GageSmooth, false) gives [_GageSmooth] even while the flag is "1", with no registry access.

A second example is SWMMTableRainGages with the flag "0". It gives "" today and still does. TableName(BackEndTable.RainGages, true) gives [Observed_RainGageNames] whatever the flag holds. HasTableName(BackEndTable.RainGages, false) is false, and HasTableName(BackEndTable.RainGages, true) is true.

The method has a default branch that throws ArgumentOutOfRangeException naming the table parameter. It can only be reached by casting an undefined integer to the enum. The existing getters never hit it, so no current caller sees a new exception. ArgumentOutOfRangeException lives in System, which the file already imports, so no import is needed. Each getter other than SWMMTableSystemHydrographs still calls UsingSQLServer once per access, as before, so the number of registry reads per property access does not change. The setter's remark that every table-name getter reflects a saved flag on its next call stays true.

Other callers keep working unchanged. Queries that concatenate Global.SWMMModGageConStats or Global.SWMMModGageJunStats into SELECT and INSERT text still get unbracketed names. Every property keeps its name, its static string type and its getter-only shape. The constant tables, such as SWMMTableModelFileNames, the RPT_SUM_Table entries and the outfall tables, do not switch, so they stay constants outside the enum. Their comments, which contrast them with "the properties further down" and "the getters above", remain accurate.

Besides the getter bodies, a few comments must follow the change. The class header will mention that a switching table name can be resolved for a chosen back end without a registry read. The doc on the first hydrograph getter will say the properties resolve through TableName. The SystemHydrographs and RainGages comments are covered above. I will also document the enum so the link between each member and its property is plain.

A test should pin down that, for every enum member and both values of sqlServer, TableName returns exactly the literal the old getter produced for that flag. That includes the empty string for RainGages on Access and the unbracketed stats names. It should check that both branches of SystemHydrographs give [Model_SystemHydrographs]. It should check that HasTableName is false only for RainGages with false. And it should check that an out-of-range cast throws ArgumentOutOfRangeException. A second test can set UsingSQLServer to true and then false, and confirm each property equals TableName(member, flag) both times.

@@ -4,6 +4,8 @@
  * plus a few mutable paths and parameter lists. The database-related getters read the SQL Server
  * flag, server and database from the registry through RegistryHelper on every access. As a result,
  * table names and connection strings switch as soon as UsingSQLServer is saved, with no restart.
+ * Each switching table name can also be resolved for an explicitly chosen back end, which reads
+ * nothing from the registry, so code can address an Access and a SQL Server database together.
  * Path fields are fixed once when the type is first touched and change only through their setters.
  * The class has no instance state: every member is static or const, and nothing here is locked.
  */
@@ -466,18 +468,17 @@
         public const string SWMMQueryDailyFlowbyStructure   = "Append _DailyFlowbyStructure";
 
         /// <summary>
-        /// Each of these properties picks a bracketed table name from UsingSQLServer, which reads
-        /// the registry on every call; the brackets let names with spaces appear directly in SQL
-        /// text. For example, with the stored flag "1" this returns [Model_ConduitHydrographs], and
-        /// with "0" or no value it returns [Conduit Hydrographs].
+        /// Each of these properties resolves its table through TableName, which picks the
+        /// bracketed name from UsingSQLServer, reading the registry on every call; the brackets let
+        /// names with spaces appear directly in SQL text. For example, with the stored flag "1"
+        /// this returns [Model_ConduitHydrographs], and with "0" or no value it returns
+        /// [Conduit Hydrographs].
         /// </summary>
         public static string SWMMTableConduitHydrographs
         {
             get
             {
-                string table = "[Conduit Hydrographs]";
-                if (Global.UsingSQLServer) table = "[Model_ConduitHydrographs]";
-                return table;
+                return TableName(BackEndTable.ConduitHydrographs);
             }
         }
 
@@ -489,9 +490,7 @@
         {
             get
             {
-                string table = "[Junction Hydrographs]";
-                if (Global.UsingSQLServer) table = "[Model_JunctionHydrographs]";
-                return table;
+                return TableName(BackEndTable.JunctionHydrographs);
             }
         }
 
@@ -499,9 +498,7 @@
         {
             get
             {
-                string table = "[Subcatchment Hydrographs]";
-                if (Global.UsingSQLServer) table = "[Model_SubcatchmentHydrographs]";
-                return table;
+                return TableName(BackEndTable.SubcatchmentHydrographs);
             }
         }
 
@@ -509,22 +506,19 @@
         {
             get
             {
-                string table = "[Gate Hydrographs]";
-                if (Global.UsingSQLServer) table = "[Model_GateHydrographs]";
-                return table;
-            }
-        }
-
-        /// <summary>
-        /// Returns the same name whatever UsingSQLServer says, so this getter never touches the
-        /// registry.
+                return TableName(BackEndTable.GateHydrographs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same name whatever UsingSQLServer says. It asks TableName for the back end
+        /// explicitly rather than through the flag, so this getter never touches the registry.
         /// </summary>
         public static string SWMMTableSystemHydrographs
         {
             get
             {
-                string table = "[Model_SystemHydrographs]";
-                return table;
+                return TableName(BackEndTable.SystemHydrographs, false);
             }
         }
 
@@ -536,9 +530,7 @@
         {
             get
             {
-                string table = "[Conduit Smooth Hydrographs]";
-                if (Global.UsingSQLServer) table = "[Model_Smooth_ConduitHydrographs]";
-                return table;
+                return TableName(BackEndTable.ConduitSmooth);
             }
         }
 
@@ -546,9 +538,7 @@
         {
             get
             {
-                string table = "[Junction Smooth Hydrographs]";
-                if (Global.UsingSQLServer) table = "[Model_Smooth_JunctionHydrographs]";
-                return table;
+                return TableName(BackEndTable.JunctionSmooth);
             }
         }
 
@@ -556,9 +546,7 @@
         {
             get
             {
-                string table = "[Storms]";
-                if (Global.UsingSQLServer) table = "[Model_Storms]";
-                return table;
+                return TableName(BackEndTable.Storms);
             }
         }       
         
@@ -570,27 +558,21 @@
         {
             get
             {
-                string table = "[UnitDefinition]";
-                if (Global.UsingSQLServer) table = "[Observed_UnitDefinition]";
-                return table;
+                return TableName(BackEndTable.UnitDefinition);
             }
         }
         public static string SWMMTableGages
         {
             get
             {
-                string table = "[Gages]";
-                if (Global.UsingSQLServer) table = "[Observed_Gages]";
-                return table;
+                return TableName(BackEndTable.Gages);
             }
         }
         public static string SWMMTableGageData
         {
             get
             {
-                string table = "[GageData]";
-                if (Global.UsingSQLServer) table = "[Observed_GageData]";
-                return table;
+                return TableName(BackEndTable.GageData);
             }
         }
         /// <summary>
@@ -601,31 +583,26 @@
         {
             get
             {
-                string table = "[_GageSmooth]";
-                if (Global.UsingSQLServer) table = "[Observed_Smooth_GageData]";
-                return table;
+                return TableName(BackEndTable.GageSmooth);
             }
         }
         public static string SWMMTableRainData
         {
             get
             {
-                string table = "[RainData]";
-                if (Global.UsingSQLServer) table = "[Observed_RainData]";
-                return table;
+                return TableName(BackEndTable.RainData);
             }
         }
         /// <summary>
         /// Only the SQL Server case has a name here. Otherwise the getter returns an empty string,
-        /// and SQL built from it would have no table name.
+        /// and SQL built from it would have no table name; HasTableName reports this case so
+        /// callers can skip the table.
         /// </summary>
         public static string SWMMTableRainGages
         {
             get
             {
-                string table = "";
-                if (Global.UsingSQLServer) table = "[Observed_RainGageNames]";
-                return table;
+                return TableName(BackEndTable.RainGages);
             }
         }
         /// <summary>
@@ -636,19 +613,104 @@
         {
             get
             {
-                string table = "ModGageConStats";
-                if (Global.UsingSQLServer) table = "Stats_Conduit";
-                return table;
+                return TableName(BackEndTable.ModGageConStats);
             }
         }
         public static string SWMMModGageJunStats
         {
             get
             {
-                string table = "ModGageJunStats";
-                if (Global.UsingSQLServer) table = "Stats_Junction";
-                return table;
-            }
+                return TableName(BackEndTable.ModGageJunStats);
+            }
+        }
+
+        /// <summary>
+        /// Logical tables whose name depends on the database back end. Each member stands for the
+        /// table-name property of the same subject above, which resolves it against UsingSQLServer.
+        /// </summary>
+        public enum BackEndTable
+        {
+            ConduitHydrographs,
+            JunctionHydrographs,
+            SubcatchmentHydrographs,
+            GateHydrographs,
+            SystemHydrographs,
+            ConduitSmooth,
+            JunctionSmooth,
+            Storms,
+            UnitDefinition,
+            Gages,
+            GageData,
+            GageSmooth,
+            RainData,
+            RainGages,
+            ModGageConStats,
+            ModGageJunStats
+        }
+
+        /// <summary>
+        /// Name of the table for the back end chosen by UsingSQLServer, which reads the registry
+        /// on this call.
+        /// </summary>
+        public static string TableName(BackEndTable table)
+        {
+            return TableName(table, Global.UsingSQLServer);
+        }
+
+        /// <summary>
+        /// Name of the table for an explicitly chosen back end, without reading the registry, so
+        /// code moving data between an Access database and SQL Server can address both sides at
+        /// once. RainGages has no Access table and yields an empty string there; ModGageConStats
+        /// and ModGageJunStats come back without brackets, the rest in brackets.
+        /// </summary>
+        public static string TableName(BackEndTable table, bool sqlServer)
+        {
+            switch (table)
+            {
+                case BackEndTable.ConduitHydrographs:
+                    return sqlServer ? "[Model_ConduitHydrographs]" : "[Conduit Hydrographs]";
+                case BackEndTable.JunctionHydrographs:
+                    return sqlServer ? "[Model_JunctionHydrographs]" : "[Junction Hydrographs]";
+                case BackEndTable.SubcatchmentHydrographs:
+                    return sqlServer ? "[Model_SubcatchmentHydrographs]" : "[Subcatchment Hydrographs]";
+                case BackEndTable.GateHydrographs:
+                    return sqlServer ? "[Model_GateHydrographs]" : "[Gate Hydrographs]";
+                case BackEndTable.SystemHydrographs:
+                    return "[Model_SystemHydrographs]";
+                case BackEndTable.ConduitSmooth:
+                    return sqlServer ? "[Model_Smooth_ConduitHydrographs]" : "[Conduit Smooth Hydrographs]";
+                case BackEndTable.JunctionSmooth:
+                    return sqlServer ? "[Model_Smooth_JunctionHydrographs]" : "[Junction Smooth Hydrographs]";
+                case BackEndTable.Storms:
+                    return sqlServer ? "[Model_Storms]" : "[Storms]";
+                case BackEndTable.UnitDefinition:
+                    return sqlServer ? "[Observed_UnitDefinition]" : "[UnitDefinition]";
+                case BackEndTable.Gages:
+                    return sqlServer ? "[Observed_Gages]" : "[Gages]";
+                case BackEndTable.GageData:
+                    return sqlServer ? "[Observed_GageData]" : "[GageData]";
+                case BackEndTable.GageSmooth:
+                    return sqlServer ? "[Observed_Smooth_GageData]" : "[_GageSmooth]";
+                case BackEndTable.RainData:
+                    return sqlServer ? "[Observed_RainData]" : "[RainData]";
+                case BackEndTable.RainGages:
+                    return sqlServer ? "[Observed_RainGageNames]" : "";
+                case BackEndTable.ModGageConStats:
+                    return sqlServer ? "Stats_Conduit" : "ModGageConStats";
+                case BackEndTable.ModGageJunStats:
+                    return sqlServer ? "Stats_Junction" : "ModGageJunStats";
+                default:
+                    throw new ArgumentOutOfRangeException("table");
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen back end has a name for the table; false only where TableName
+        /// would return an empty string, which today is RainGages on Access.
+        /// </summary>
+        public static bool HasTableName(BackEndTable table, bool sqlServer)
+        {
+            return TableName(table, sqlServer).Length > 0;
         }
 
         //Registry key
